The star-sea chip preview names tomorrow's sects but shows only today's chips, so a player deciding whether to wait a day cannot see what the node would yield tomorrow. Let the player tap the line naming tomorrow's sects to see tomorrow's chips for the same node, and tap again to go back. The line should say it can be tapped and always name the day not on display, and tomorrow's rows should be marked as such. When tomorrow's sects are still "?", tapping does nothing. Opening the dialog still starts on today, and a star-sea refresh keeps the day being viewed.

The dialog answers one question well: which chips this node can yield today. For tomorrow it gives only a line of sect names, built from the pool of the next rid and written to _tomorrowText. A player weighing whether to spend an attempt now or wait has to remember which chips belong to each named sect, although everything needed to draw those rows is already within reach of the dialog.

The cause is structural. OnShow reads the rid, collects the sect ids for it, draws the rows and then works out tomorrow's rid and names, all in one pass with today's rid fixed at the top. The tomorrow part parses its pool a second time and uses the result only for text. Nothing lets the rows be drawn for any rid but the current one.

The data does support it. A row picks its quality pool through GetPointInfoByPointIdAnLv, which takes the node and the player's level and no rid. So for a given node the quality range does not depend on which of the two days I draw, and only the list of sects changes. The preview does assume the player's current level, which is the best assumption available, since nobody can know tomorrow's level today.

I split the work along that seam. GetSectIds answers which sects belong to a rid, whether from the config pool or from the player's choice on rid 7. RefreshSectRows draws rows for any such list, and RefreshOtherDayText writes the line for the day not on display. RefreshView reads the current rid, decides which day goes where and calls the others. OnShow shrinks to remembering the node, setting the view to today and drawing.

I considered drawing both days in the one list, today's sects followed by tomorrow's. That needs no switch, but it doubles a list whose rows each hold a scroll view of their own, and it mixes chips the player can get now with chips they cannot. A second dialog would repeat most of this one. Switching the same rows in place keeps the default view as it is and reuses the row code.

For the control I use the line that already names tomorrow's sects, because that is where the question arises. The text object may or may not carry a Button, so InitRef takes an existing one and otherwise adds one, and it turns on raycastTarget so that the text receives taps. I set the transition to None on purpose: the default colour tint would fade the line whenever the button is not interactable, and on a day when tomorrow shows "?" that would alter a line which looks normal now.

The line has to stay honest about which day it describes. While today is on display it begins with 明日芯片流派: as it does now, and while tomorrow is on display it begins with 今日芯片流派: and lists today's sects, so it always names the place a tap leads to. When a tap is possible it ends with (点击查看). Each row title in tomorrow's view also gets (明日) after the sect name, so that a player who scrolls or looks away does not take tomorrow's chips for today's.

Take rid 3. Today the rows come from the pool of rid 3, the line names the sects of rid 4, and tapping it does nothing that this code handles. With the change the first view has the same rows and the same names plus the hint. One tap draws the rows from the pool of rid 4, each marked, and the line names the sects of rid 3. A second tap restores the first view.

Take rid 6 next. Tomorrow is 7, whose sects the player has yet to choose, and the present code writes 明日芯片流派:?. I keep exactly that text, add no hint and make the button non-interactable. On rid 7 with a choice of "2,4", the rows show sects 2 and 4, tomorrow wraps to rid 1, and a tap shows the pool of rid 1 while the line names sects 2 and 4 as today's. That case is why the names must come from GetSectIds and not straight from a config pool.

The refresh event needs care. Its listener calls OnShow with the last node, and OnShow now resets to today, so leaving that call alone would throw the player out of tomorrow's view whenever star-sea data is updated. The listener therefore calls RefreshView, which keeps the day. If the rid has moved to 6 in the meantime there is no tomorrow to preview, so RefreshView falls back to today before it draws. The condition on choose_sect around that call stays as it is.

Existing use is unaffected. _D_StarSeaCollection shows the dialog and calls OnShow with a star id; that signature stays, and each such call starts on today even if the dialog was last left on tomorrow. The row's Refresh gains a third parameter that defaults to false, so a call with two arguments still gives an unmarked title.

One detail deserves a check. The tomorrow names are now read from Id on the parsed pool entries, whereas they will come from the same id list that feeds the rows. The rows already look up their titles with those ids through GetSectNameBySectId, so the two are probably the same value, but I want to confirm that tomorrow's names read as before for every rid from 1 to 5 and for 7.

The other open points are outside the logic. The strings 今日芯片流派:, (明日) and (点击查看) go through Lang.Get and probably need entries in the language data for players on other languages. The longer line and row titles should be looked at in the prefab for clipping, and nothing in the layout should sit over the line and swallow the tap.

Tests, or a manual pass where the dialog cannot run headless, should pin down a few things: rid 3 opens with its own pool and switches to that of rid 4 and back; rid 6 shows "?" and ignores taps; rid 7 switches to rid 1 and names the chosen sects as today's; a refresh during tomorrow's view keeps it, unless the new rid is 6; and reopening after leaving on tomorrow starts on today. In each view the number of rows should match the number of sects of the day on display, which also catches rows left over from the previous day.

@@ -1,10 +1,11 @@
 /*
- * Dialog previewing which chip sects and chips a star-sea node can yield. OnShow takes today's
- * sects from the config pool of the current rid, or from the player's chosen sects when rid is 7.
- * It adds one PreviewChipsSect row per sect and writes tomorrow's sect names. Each row lists the
- * chips of its sect whose quality falls in the node's quality range. Tapping a PreviewChipItem
- * opens _D_PreviewChipDetail in preview mode. A star-sea refresh event re-runs OnShow for the last
- * node once a sect choice exists.
+ * Dialog previewing which chip sects and chips a star-sea node can yield. OnShow starts on today's
+ * sects, taken from the config pool of the current rid, or from the player's chosen sects when rid
+ * is 7. It adds one PreviewChipsSect row per sect and writes the sect names of the other day.
+ * Tapping that line switches the rows between today and tomorrow, unless tomorrow is rid 7. Each
+ * row lists the chips of its sect whose quality falls in the node's quality range. Tapping a
+ * PreviewChipItem opens _D_PreviewChipDetail in preview mode. A star-sea refresh event redraws the
+ * last node, on the day being viewed, once a sect choice exists.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     private Button _confirmButton;
     private ListView _sectsList;
     private Text _tomorrowText;
+    private Button _daySwitchButton;
 
 
 
@@ -26,6 +28,14 @@
         _sectsList = ListView.Create<PreviewChipsSect>(transform.Find("Main/Scroll View"));
         _tomorrowText = UguiExtension.Find<Text>(transform, "Main/tomorrowText", true);
         _confirmButton.onClick.AddListener(() => { Close(); });
+        // The line naming the other day's sects doubles as the switch between the two days.
+        _daySwitchButton = _tomorrowText.GetComponent<Button>();
+        if (_daySwitchButton == null)
+            _daySwitchButton = _tomorrowText.gameObject.AddComponent<Button>();
+        // No tint, so the line keeps its colour while it cannot be tapped.
+        _daySwitchButton.transition = Selectable.Transition.None;
+        _tomorrowText.raycastTarget = true;
+        _daySwitchButton.onClick.AddListener(() => { SwitchDay(); });
         // Defaults the node to 1 so a refresh event that arrives before any OnShow still has a
         // node to render.
         _currentNodeNum = 1;
@@ -35,7 +45,8 @@
         EventCenter.Instance.RefreshStarSea.AddListener(() => {
             if(string.IsNullOrEmpty(StarSeaCollectionInfo.Instance.GetInfo().choose_sect) == false)
             {
-                OnShow(_currentNodeNum);
+                // Not OnShow, which would throw the player back to today's view.
+                RefreshView();
             }
         });
     }
@@ -49,15 +60,49 @@
     {
     }
 
+    // rid cycles through 1 to LastRid, one per day.
+    private const int LastRid = 7;
+    // On this rid the player chooses the sects, so they are not known the day before.
+    private const int ChooseSectRid = 7;
+
     private int _currentNodeNum;
+    // True while the rows show tomorrow's sects instead of today's.
+    private bool _isShowingTomorrow;
+
     public void OnShow(int starId)
     {
         _currentNodeNum = starId;
-        _sectsList.Clear();
+        // Every opening starts on today, whichever day was viewed last.
+        _isShowingTomorrow = false;
+        RefreshView();
+    }
+
+    private void SwitchDay()
+    {
+        _isShowingTomorrow = !_isShowingTomorrow;
+        RefreshView();
+    }
+
+    // Draws the rows of the day being viewed and the line naming the other day's sects.
+    private void RefreshView()
+    {
         int rid = StarSeaCollectionInfo.Instance.GetInfo().rid;
+        int tomorrowRid = GetNextRid(rid);
+        bool canPreviewTomorrow = tomorrowRid != ChooseSectRid;
+        // A refresh may arrive with a new rid whose tomorrow is not known yet.
+        if (!canPreviewTomorrow)
+            _isShowingTomorrow = false;
+        _daySwitchButton.interactable = canPreviewTomorrow;
+
+        RefreshSectRows(GetSectIds(_isShowingTomorrow ? tomorrowRid : rid));
+        RefreshOtherDayText(_isShowingTomorrow ? rid : tomorrowRid, canPreviewTomorrow);
+    }
+
+    private List<int> GetSectIds(int rid)
+    {
         List<int> sectIds = new List<int>();
         // rid 7 has no fixed pool and uses the player's comma-separated sect choice instead.
-        if (rid != 7)
+        if (rid != ChooseSectRid)
         {
             var poolItems = GlobalUtils.ParseItem(Cfg.SeaStarCollection.GetPoolInfoByrid(rid).sect_pool);
             for (int i = 0; i < poolItems.Length; i++)
@@ -69,32 +114,51 @@
         {
             sectIds = StarSeaCollectionInfo.Instance.GetInfo().choose_sect.Split(',').Select(int.Parse).ToList();
         }
+        return sectIds;
+    }
+
+    private void RefreshSectRows(List<int> sectIds)
+    {
+        _sectsList.Clear();
         for (int i = 0; i < sectIds.Count; i++)
         {
-            _sectsList.AddItem<PreviewChipsSect>().Refresh(sectIds[i], starId);
-        }
-        //设置明日芯片流派
-        string text = Lang.Get("明日芯片流派:");
-        // rid cycles through 1 to 7, so 7 wraps to 1. Tomorrow being 7, e.g. today's rid 6, shows
-        // "?" because that day's sects are the player's later choice.
-        int tomorrowRid = rid + 1;
-        if (tomorrowRid > 7)
-            tomorrowRid = 1;
-        if(tomorrowRid == 7)
+            _sectsList.AddItem<PreviewChipsSect>().Refresh(sectIds[i], _currentNodeNum, _isShowingTomorrow);
+        }
+    }
+
+    // The last rid wraps to 1.
+    private int GetNextRid(int rid)
+    {
+        int nextRid = rid + 1;
+        if (nextRid > LastRid)
+            nextRid = 1;
+        return nextRid;
+    }
+
+    // otherRid is the rid of the day that the rows do not show.
+    private void RefreshOtherDayText(int otherRid, bool canPreviewTomorrow)
+    {
+        //设置另一天的芯片流派
+        string text = Lang.Get(_isShowingTomorrow ? "今日芯片流派:" : "明日芯片流派:");
+        // Tomorrow being 7, e.g. today's rid 6, shows "?" because that day's sects are the
+        // player's later choice.
+        if(!canPreviewTomorrow)
         {
             text += "?";
         }
         else
         {
-            var poolItems = GlobalUtils.ParseItem(Cfg.SeaStarCollection.GetPoolInfoByrid(tomorrowRid).sect_pool);
-            // Lists every pool entry in tomorrow's list.
-            for (int i = 0; i < poolItems.Length; i++)
-            {
-                text += Cfg.CaptSect.GetSectNameBySectId(poolItems[i].Id);
+            List<int> sectIds = GetSectIds(otherRid);
+            // Lists every sect of the other day.
+            for (int i = 0; i < sectIds.Count; i++)
+            {
+                text += Cfg.CaptSect.GetSectNameBySectId(sectIds[i]);
                 // A comma goes between names and none after the last.
-                if(i < poolItems.Length - 1)
+                if(i < sectIds.Count - 1)
                     text += ",";
             }
+            // Tells the player that the line switches the day.
+            text += Lang.Get("(点击查看)");
         }
         _tomorrowText.text = Lang.Get(text);
     }
@@ -110,12 +174,17 @@
         _chipsList = ListView.Create<PreviewChipItem>(transform.Find("Scroll View"));
     }
 
-    public void Refresh(int type, int starId)
+    public void Refresh(int type, int starId, bool isTomorrow = false)
     {
         _chipsList.Clear();
-        _name.text = Cfg.CaptSect.GetSectNameBySectId(type);
+        string sectName = Cfg.CaptSect.GetSectNameBySectId(type);
+        // Marks tomorrow's rows so that they are not taken for chips available today.
+        if (isTomorrow)
+            sectName += Lang.Get("(明日)");
+        _name.text = sectName;
         List<cfg_team_chip> data = Cfg.FleetChip.GetChipByType(type);
-        // The quality pool depends on the node and the player's level. Sect type 0 reads
+        // The quality pool depends on the node and the player's level but not on the rid, so
+        // tomorrow's rows use the same range as today's. Sect type 0 reads
         // food_qua_pool, and every other type reads chip_qua_pool.
         var poolDatas = Cfg.SeaStarCollection.GetPointInfoByPointIdAnLv(starId, Uinfo.Instance.Player.Info.ulevel);
         P_Item[] items = GlobalUtils.ParseItem(type == 0 ? poolDatas.food_qua_pool : poolDatas.chip_qua_pool);
